Arithmetic on ev_ulong wraps around when a result leaves the unsigned 64-bit range. In a default unchecked build, taking 1 from 0 gives 18446744073709551615, and a sum or product that is too large comes back as a small number. For a counter or a balance this turns a slight overdraw into a huge amount.

Callers should be able to ask for addition, subtraction and multiplication that stop at 0 or at the largest value instead, with the result still an ev_ulong. The existing operators must keep their present results, since wrapping may be relied on.

The +, - and * operators each take two ev_ulong operands, read them through Get, do plain ulong arithmetic and wrap the result in a new ev_ulong. Nothing looks at whether the true result fits in 64 bits. The summary on the minus operator says so openly: unchecked subtraction wraps, and 0 - 1 gives 18446744073709551615. That is ordinary C# behaviour, but it is an awkward default for a type that holds quantities, because the wrapped value is a perfectly valid ulong and nothing downstream can tell it from a real one.

A caller who wants a floor at zero today has to compare the operands before subtracting, and has to do it at every call. For addition and multiplication the check is easier to get wrong, since the tempting test on the finished sum or product comes after the wrap has already happened. It makes sense for the type to offer this once, beside the operators it complements.

I don't want to change the operators themselves. Wrapping is documented on minus, and code that hashes or mixes bits may depend on it, so a silent switch would alter results for existing callers. Wrapping the operators in a checked block is no better: it would throw where they now return a value, and it would still leave the caller to choose the bound. Separate static methods, AddClamped, SubtractClamped and MultiplyClamped, leave every present expression alone and make the choice visible where it is made. They take two ev_ulong values and return one, just as the operators do.

The bounds have to be tested before the arithmetic. For addition I compare the second operand with ulong.MaxValue minus the first, which is the room left and can never underflow. For subtraction the second operand being larger than the first is the whole condition. For multiplication I compare the second operand with ulong.MaxValue divided by the first; integer division rounds down, and that is exactly the largest factor that still fits. A first operand of zero must skip that division, otherwise a harmless product of 0 would throw. Because the arithmetic only runs when the result fits, the outcome is the same whether or not the build enables checked arithmetic.

Taking 5 from 3 shows the difference. In an unchecked build the minus operator returns 18446744073709551614, and it keeps doing so; SubtractClamped returns 0. Multiplying 9223372036854775808 by 2 gives 0 with the star operator, because the only set bit falls off the top, while MultiplyClamped gives 18446744073709551615. For pairs that fit, such as 7 and 5, each method agrees with its operator: 12, 2 and 35.

Each method copies both operands into locals first. The header comment says the value is unmasked and checked on every read, so calling Get once for the comparison and again for the arithmetic would repeat that check and could probably report the same bad operand twice. One read per operand matches what the operators do. Results, including the clamped ones, go through the constructor, so they get their own key as the header describes, and its remark that only the constructor, ++ and -- call Set stays true.

The header comment speaks only of operators, so I add a sentence saying that the clamped methods work the same way but stop at the ends of the range. The minus summary also gains a pointer to SubtractClamped, since that is where a reader learns about the wrap. I leave ++ and -- as they are; a caller who needs a bounded step can pass 1 as the second operand. Division needs no counterpart, because an unsigned quotient is never larger than its dividend.

Tests should sit on the boundaries. For addition that means the maximum plus 0, the maximum plus 1, and the maximum minus 1 plus 1, which must all give the maximum. For subtraction, equal operands and 0 minus 1 should both give 0. For multiplication, zero on either side against the maximum should give 0, and 4294967296 squared should clamp while 4294967295 times 4294967297 lands exactly on the maximum. A last group should confirm that the plain operators still wrap in an unchecked build.

@@ -3,7 +3,8 @@
  * unmasks and checks it on every read. Set draws a new key each time and is called only by the
  * constructor and by ++ and --. Every operator reads its operands through Get, computes on plain
  * ulong values and returns a new instance with a new key, so results never share a key with their
- * inputs.
+ * inputs. The Clamped methods work the same way, but a result outside the 64-bit range stops at 0
+ * or at the maximum instead of wrapping.
  */
 using System;
 
@@ -105,15 +106,55 @@
             return new ev_ulong(a.Get() + b.Get());
         }
         /// <summary>
-        /// Unchecked subtraction wraps: 0 - 1 gives 18446744073709551615.
+        /// Adds like +, but a sum that does not fit gives 18446744073709551615.
+        /// </summary>
+        public static ev_ulong AddClamped(ev_ulong a, ev_ulong b)
+        {
+            // read each operand once
+            ulong x = a.Get();
+            ulong y = b.Get();
+            // compare with the room left, the sum itself could wrap
+            if (y > ulong.MaxValue - x) return new ev_ulong(ulong.MaxValue);
+            // return
+            return new ev_ulong(x + y);
+        }
+        /// <summary>
+        /// Unchecked subtraction wraps: 0 - 1 gives 18446744073709551615. SubtractClamped stops at
+        /// 0 instead.
         /// </summary>
         public static ev_ulong operator -(ev_ulong a, ev_ulong b)
         {
             return new ev_ulong(a.Get() - b.Get());
         }
+        /// <summary>
+        /// Subtracts like -, but gives 0 when b is larger than a.
+        /// </summary>
+        public static ev_ulong SubtractClamped(ev_ulong a, ev_ulong b)
+        {
+            // read each operand once
+            ulong x = a.Get();
+            ulong y = b.Get();
+            // the difference would be negative
+            if (y > x) return new ev_ulong(0);
+            // return
+            return new ev_ulong(x - y);
+        }
         public static ev_ulong operator *(ev_ulong a, ev_ulong b)
         {
             return new ev_ulong(a.Get() * b.Get());
+        }
+        /// <summary>
+        /// Multiplies like *, but a product that does not fit gives 18446744073709551615.
+        /// </summary>
+        public static ev_ulong MultiplyClamped(ev_ulong a, ev_ulong b)
+        {
+            // read each operand once
+            ulong x = a.Get();
+            ulong y = b.Get();
+            // MaxValue / x is the largest factor that still fits; zero always fits
+            if (x != 0 && y > ulong.MaxValue / x) return new ev_ulong(ulong.MaxValue);
+            // return
+            return new ev_ulong(x * y);
         }
         public static ev_ulong operator /(ev_ulong a, ev_ulong b)
         {
